Several sections of the save write store a count and then loop up to it over arrays that are sized on their own: records, items, adverts, titles with their theme rows, themes, lessons, lives, sales, recruiting and goods. If a count grows past one of its arrays, Serialize throws partway through and leaves a truncated save in the stream. Before anything is written, these tables should be checked against their counts. A mismatch should fail with a message that names the array and the count. Callers should also be able to run the same check on its own, as ValidateSaveCounts, before opening a stream.

Serialize writes the game state as one positional sequence with no tags. Many sections follow the same shape: a count such as RecordMax, ItemMax, SendenMax, SyogoMax, ThemaMax, LessonMax, LiveMax, EigyoMax, BosyuMax or GoodsMax is written, and then a loop runs from zero up to that count and indexes one or more arrays. The count is a separate static int, and nothing ties it to the lengths of the arrays the loop reads. If the count is larger than an array, the loop indexes past the end and C# throws IndexOutOfRangeException. By then the version, the header ints, every earlier section, the count itself and part of the section have already gone to the OutputStream.

That partial output is the real weakness. The format has no framing, so a reader cannot tell a cut-off stream from a finished one except by running out of bytes somewhere. It would then mis-read whatever it managed to consume. Serialize is also called with more than one stream in the program, once with a stream named before and once with os. A failure in the middle of either leaves that stream holding garbage that looks like a valid save up to an arbitrary point. The exception itself names no array and no count, so it does not help find which table went wrong.

Take ItemMax set to 5 while ItemHave has only 4 entries. Today the whole prefix through the record list is written, then the int 5, then ItemHave[0] through ItemHave[3]. At i equal to 4 the write throws IndexOutOfRangeException. After the change, Serialize first runs a check that finds ItemHave shorter than ItemMax. It throws InvalidOperationException with the text "ItemHave has 4 entries but ItemMax is 5", and not even SaveVersion has been written.

The Syogo section has two levels of counts. SyogoMax bounds the outer loop, and ThemaMax bounds the inner loop over each KumiSyogoThemaKako row, one byte per step. Take SyogoMax 3 and ThemaMax 4, with row 2 holding only 3 bytes. Today the two counts are written, then row 0's int and 4 bytes, row 1's int and 4 bytes, row 2's int and 3 bytes, and then the fourth byte access throws. That leaves 3 ints and 11 bytes after the counts. With the check, the message is "KumiSyogoThemaKako[2] has 3 entries but ThemaMax is 4" and the stream stays empty. Only the rows the loop will visit are checked, meaning indices below SyogoMax, after the outer array itself has been checked against SyogoMax.

I am adding the check as a public static method and calling it on the first line of Serialize. That way every existing caller gets it automatically. A caller that wants to know before it opens or truncates a file can also call it directly. Checking inside each section just before its loop would be simpler to write, but it defeats the purpose: earlier sections would already be in the stream. Catching the exception and trying to undo the writes is not possible either, because an OutputStream offers no rewind. So all the checks have to run before any write.

I am keeping the scope to the count-bounded tables from the record list through the goods records. In those sections every array indexed by the count is read for every index below it, with no condition. The resident, human and object sections are different. Most of their arrays are read only for slots whose marker passes a test: HumanEnabled above zero, ObjecEnabled above zero, or ZyuminEnabled between 3 and 6 for ZyuminNinki. A blanket length check there would reject states that save correctly today. That includes EigyoMax's second use as the inner bound of each enabled human's Eigyo rows. Those sections need a slot-aware check with far more arrays and are left for separate work. The doc comment and the file header both say where the check stops, so nobody takes it for full coverage.

Within the chosen sections I check only what the count governs. For RecordMax that is RecordEnabled, RecordZyusyoMax, and the outer lengths of RecordZyusyoZyumin and RecordZyusyoDay. The inner width of those grids comes from row 0 of RecordZyusyoZyumin, not from a stored count, so I do not check it. The same applies to the goods records. GoodsMax is checked against GoodsEnabled, GoodsLevel, GoodsZaiko, GoodsNinki, GoodsRieki, GoodsExp, GoodsHanbai, GoodsUriage and GoodsCombiHidden. The row-0 widths inside each goods record stay as they are. The comments at the Syogo and Goods sections say exactly this, so a reader does not assume inner widths are covered.

The helper has to accept state that serializes fine today. Two cases need care. A count of zero or below makes the write loop run no times, so the array is never touched and may even be null. The helper therefore returns at once when the count is not positive. For a positive count, a null array would throw NullReferenceException today. The helper treats it as length zero, so it fails with the same readable message. The helper takes System.Array, which covers the int arrays, the jagged arrays and the byte rows of KumiSyogoThemaKako without overloads. That needs a using for System, which the file does not have yet.

Negative counts are worth one more thought. A negative ItemMax is written as is, and the loop writes nothing. The early return keeps that working. Counts equal to the array length pass, since the comparison is length below count. The row-0 reads that the write loops make, such as GoodsNinki[0].Length or RecordZyusyoZyumin[0].Length, happen only when the count is at least 1. The outer-length check then guarantees that row 0 exists before Serialize gets there.

Callers will notice two things, and only for state that could not be saved anyway. First, the exception type changes from IndexOutOfRangeException or NullReferenceException to InvalidOperationException, with a message naming the array and the count. Second, nothing reaches the stream before the failure. For every state that saves today the byte layout is unchanged. No value is written, reordered or dropped, and the completion log line is still emitted last. The stored format stays exactly as it was, which matters because saved data depends on it.

Error handling in the file is otherwise absent, so there is no house exception type to follow. InvalidOperationException fits, because the problem is inconsistent static state rather than a bad argument. The message is built by plain string concatenation so that it has no dependencies. Names are passed as literals beside each array, so the message shows the field name as it appears in the write code.

A test should build a state with ItemMax one larger than ItemHave.Length. It should assert that Serialize throws InvalidOperationException whose message names ItemHave and ItemMax, and that the stream received zero bytes. A second case should shorten one KumiSyogoThemaKako row below ThemaMax and check for the indexed name in the message. A third should set GoodsMax to 0 with GoodsEnabled left null, and confirm that Serialize still succeeds. That pins down the early return for non-positive counts. A last case should run the existing round-trip on a normal state and compare bytes with what it produced before, to show the layout is untouched.

I also append one sentence to the header comment, which describes what Serialize guarantees. It now says that Serialize checks these tables before its first write. The section comments for Syogo and Goods each gain a line on what has already been checked at that point. No other comment becomes false: Serialize still changes none of the shared fields, and the validation only reads them.

@@ -6,8 +6,11 @@
  * then used as the loop bound; a loop runs over an array's own length with no count recorded; or a
  * slot marker is written and the slot's body follows only when that marker says the slot is in
  * use. Serialize only reads the shared static fields and changes none of them, and it logs a
- * message once every write has returned.
+ * message once every write has returned. Before the first write it runs ValidateSaveCounts, which
+ * checks the count-bounded tables from the record list through the goods records, so a count
+ * larger than its arrays fails with nothing written.
  */
+using System;
 using java.io;
 
 
@@ -22,9 +25,61 @@
     //　クラス
     //=======================================================================================//
 
+    //■セーブデータの件数チェック
+    // Confirms, without writing anything, that every array indexed by a stored count from
+    // RecordMax through GoodsMax is at least as long as that count, and that each
+    // KumiSyogoThemaKako row used by the Syogo section holds ThemaMax entries. Widths taken from
+    // row 0 are not checked, and neither are the Zyumin, Human and Objec sections. A mismatch
+    // throws InvalidOperationException naming the array and the count.
+    public static void ValidateSaveCounts()
+    {
+      CheckSaveCount("RecordEnabled", RecordEnabled, "RecordMax", RecordMax);
+      CheckSaveCount("RecordZyusyoMax", RecordZyusyoMax, "RecordMax", RecordMax);
+      CheckSaveCount("RecordZyusyoZyumin", RecordZyusyoZyumin, "RecordMax", RecordMax);
+      CheckSaveCount("RecordZyusyoDay", RecordZyusyoDay, "RecordMax", RecordMax);
+
+      CheckSaveCount("ItemHave", ItemHave, "ItemMax", ItemMax);
+      CheckSaveCount("SendenEnabled", SendenEnabled, "SendenMax", SendenMax);
+
+      CheckSaveCount("SyogoEnabled", SyogoEnabled, "SyogoMax", SyogoMax);
+      CheckSaveCount("KumiSyogoThemaKako", KumiSyogoThemaKako, "SyogoMax", SyogoMax);
+      for (int i = 0; i < SyogoMax; i++)
+      {
+        CheckSaveCount("KumiSyogoThemaKako[" + i + "]", KumiSyogoThemaKako[i], "ThemaMax", ThemaMax);
+      }
+
+      CheckSaveCount("LessonEnabled", LessonEnabled, "LessonMax", LessonMax);
+      CheckSaveCount("LessonKeiyaku", LessonKeiyaku, "LessonMax", LessonMax);
+
+      CheckSaveCount("LiveEnabled", LiveEnabled, "LiveMax", LiveMax);
+      CheckSaveCount("LiveKankyakuMax", LiveKankyakuMax, "LiveMax", LiveMax);
+      CheckSaveCount("LiveGoodsOK", LiveGoodsOK, "LiveMax", LiveMax);
+      CheckSaveCount("LiveTaibo", LiveTaibo, "LiveMax", LiveMax);
+
+      CheckSaveCount("EigyoEnabled", EigyoEnabled, "EigyoMax", EigyoMax);
+      CheckSaveCount("BosyuEnabled", BosyuEnabled, "BosyuMax", BosyuMax);
+
+      CheckSaveCount("ThemaEnabled", ThemaEnabled, "ThemaMax", ThemaMax);
+      CheckSaveCount("ThemaHave", ThemaHave, "ThemaMax", ThemaMax);
+
+      CheckSaveCount("GoodsEnabled", GoodsEnabled, "GoodsMax", GoodsMax);
+      CheckSaveCount("GoodsLevel", GoodsLevel, "GoodsMax", GoodsMax);
+      CheckSaveCount("GoodsZaiko", GoodsZaiko, "GoodsMax", GoodsMax);
+      CheckSaveCount("GoodsNinki", GoodsNinki, "GoodsMax", GoodsMax);
+      CheckSaveCount("GoodsRieki", GoodsRieki, "GoodsMax", GoodsMax);
+      CheckSaveCount("GoodsExp", GoodsExp, "GoodsMax", GoodsMax);
+      CheckSaveCount("GoodsHanbai", GoodsHanbai, "GoodsMax", GoodsMax);
+      CheckSaveCount("GoodsUriage", GoodsUriage, "GoodsMax", GoodsMax);
+      CheckSaveCount("GoodsCombiHidden", GoodsCombiHidden, "GoodsMax", GoodsMax);
+    }
+
     //■セーブデータの作成
     public static void Serialize(OutputStream os)
     {
+      // Checked before anything is written, so a count that outgrows its arrays leaves the
+      // stream untouched instead of cutting it off partway through a section.
+      ValidateSaveCounts();
+
       // Written first, so it is the one value that can be read without knowing anything else about
       // this layout.
       StreamUtil.WriteInt(os, SaveVersion);
@@ -121,7 +176,8 @@
 
       // Both counts come before the loop because each SyogoEnabled int is followed by ThemaMax
       // bytes from KumiSyogoThemaKako. With SyogoMax 3 and ThemaMax 4, this writes 3 ints and 12
-      // bytes after the two counts.
+      // bytes after the two counts. ValidateSaveCounts has already confirmed that each row used
+      // here holds at least ThemaMax bytes.
       StreamUtil.WriteInt(os, SyogoMax);
       StreamUtil.WriteInt(os, ThemaMax);
       for (int i = 0; i < SyogoMax; i++)
@@ -205,7 +261,8 @@
       }
 
       // GoodsMax is written before the GoodsKenkyu values and the GoodsMatome pairs, so those sit
-      // between the count and the per-goods records it governs.
+      // between the count and the per-goods records it governs. Every Goods array indexed by
+      // GoodsMax has already been checked against it, but the widths of their inner rows have not.
       StreamUtil.WriteInt(os, GoodsMax);
       StreamUtil.WriteInt(os, GoodsKenkyuIndex);
       StreamUtil.WriteInt(os, GoodsKenkyuNow);
@@ -614,5 +671,21 @@
       // over the whole state.
       LogD(LT("ゲームのセーブデータの準備完了"));
     }
+
+    // A count of zero or below makes the write loop skip the array entirely, so it passes
+    // whatever the array holds. A null array is treated as having no entries.
+    private static void CheckSaveCount(string arrayName, Array array, string countName, int count)
+    {
+      if (count <= 0)
+      {
+        return;
+      }
+
+      int length = (array == null) ? 0 : array.Length;
+      if (length < count)
+      {
+        throw new InvalidOperationException(arrayName + " has " + length + " entries but " + countName + " is " + count);
+      }
+    }
   }
 }
